The create-design and open-design tests finish at the same point, on the requirements route with version 1.0 of a design held in DesignState, yet each spells out that final check for itself. The two copies have already drifted: only the create test loads the held version and checks its major version, minor version and design name. State the shared outcome once, and have both tests verify it in full, so the open test gains the stored-version check. No existing check may be lost, including the open test's comparison with the design's latest version id. Keep the file's header comment accurate.

Both tests end the same way. Each waits until the address ends with /design/requirements, fetches DesignState from the context's services and compares DesignAndVersionName with a literal, "Timesheets v1.0" in the create test and "Invoicing v1.0" in the open test. These statements are written out twice, and only the design name in them really varies.

The duplication has already cost something. After the common part, the create test loads DesignVersionSummaryInfo for the held DesignVersionId and checks the tuple of MajorVersion, MinorVersion and DesignName. The open test does not. It checks that the held id equals design.LatestDesignVersionId and that the display name is right, but it never checks what the stored version says about itself. Nothing in the code suggests that this difference is intended, because the claim that the user lands on version 1.0 of the named design applies equally to both paths.

I want one private assertion method that takes the design name and covers the whole landing: route, display name and stored version. The name is enough to derive every expected value, since the display text is the name followed by v1.0 and the expected tuple is 1, 0 and the name. The 1.0 can stay fixed in the method, because both tests work with a design that has only its first version. A parameter for the version number would be one that every caller fills in identically.

The open test still has a check of its own, the comparison with design.LatestDesignVersionId. The create test has no such object to compare with, as it creates its design through the page. I therefore let the method return the DesignState it has checked, and the open test makes its id comparison on that. The alternative is an optional expected id parameter, but that would put a branch into an assertion that should read straight through. The create test can simply ignore the returned state.

For the parameters, I pass the service provider and the rendered page. The method resolves NavigationManager and DesignState from the services exactly as the tests do now, and it needs the page for WaitForAssertion. The two tests render different components, so the method is generic over the component type with an IComponent constraint. Waiting on the page matters: the route check has to remain inside WaitForAssertion, because navigation may finish only after the last click or submit has returned. Once the method resolves the navigation manager itself, the open test has no further use for its own navigation local, so that goes.

I also considered sharing the opening lines, which create the context and the upgraded datastore. I leave them alone. The context is held in a using declaration, so a helper that creates it and then awaits the datastore would have to dispose of it itself if the datastore call fails. That is more machinery than two short lines justify, and the datastore name differs per test anyway.

Take the open test with a design called Invoicing. Suppose DesignState holds the latest version id and the text "Invoicing v1.0", but the stored version reports major 1 and minor 1. Under the present lines the route, id and name checks all pass, so the test passes. Under the new lines the expected tuple (1, 0, "Invoicing") is compared with (1, 1, "Invoicing") and the test fails. For the create test with Timesheets, the expected values are still "Timesheets v1.0" and (1, 0, "Timesheets"), so it accepts and rejects what it does today.

One small difference is the order of checks in the open test. Today the id is compared before the display name, whereas afterwards the name and the stored version come first and the id last. If the page picked the wrong design, the failure would therefore usually show up as a name mismatch, which is easier to read than two differing ids. The added summary load uses the same call that the create test already makes after its own upgraded datastore is set up, so it probably needs nothing extra in the open test, though a run of both tests should confirm that.

The header comment describes the two endings separately and mentions the requirements route and version 1.0 only for creating a design. Since both tests now state the same ending, I reword it to describe the two paths first and then their common end. The remark that a new design's first version is 1.0 and carries the design's name moves along with the tuple check it explains.

@@ -1,9 +1,8 @@
 /*
  * Follows the home page's Create Design button and the open-design page through bUnit against an
  * upgraded test datastore. Creating a design first saves a system with a coding standard, then
- * saves the design for that system, and ends on the requirements route with version 1.0 held in
- * DesignState. Opening a design picks a system, then a design, then a version, and leaves that
- * version in DesignState.
+ * saves the design for that system. Opening a design picks a system, then a design, then a
+ * version. Both end on the requirements route with version 1.0 of the design held in DesignState.
  */
 using Bunit;
 using CalneDor.Blazor.WebUI.Components;
@@ -41,12 +40,7 @@
 		page.Enter("DesignName", "Timesheets");
 		page.SubmitForm();
 
-		page.WaitForAssertion(() => Assert.EndsWith("/design/requirements", navigation.Uri));
-		var state = context.Services.GetRequiredService<DesignState>();
-		Assert.Equal("Timesheets v1.0", state.DesignAndVersionName);
-		var version = await DesignVersionSummaryInfo.GetDesignVersionSummaryInfoAsync(state.DesignVersionId);
-		// A new design's first version is 1.0, and that version carries the design's name.
-		Assert.Equal((1, 0, "Timesheets"), (version.MajorVersion, version.MinorVersion, version.DesignName));
+		await AssertFirstVersionOpenAsync(context.Services, page, "Timesheets");
 	}
 
 	[Fact]
@@ -55,7 +49,6 @@
 		using var context = TestEnvironment.CreateContext();
 		await TestDatastore.CreateUpgradedAsync(context.Services, "opendesign");
 		var design = await DesignFactory.CreateAsync("Invoicing");
-		var navigation = context.Services.GetRequiredService<NavigationManager>();
 
 		var page = context.Render<OpenDesign>();
 		page.Enter("SystemId", design.SystemId.ToString());
@@ -66,9 +59,27 @@
 		page.WaitForText("Select Design Version");
 		page.ClickButton("Select");
 
+		var state = await AssertFirstVersionOpenAsync(context.Services, page, "Invoicing");
+		Assert.Equal(design.LatestDesignVersionId, state.DesignVersionId);
+	}
+
+	// Waits for the page to reach the requirements route, then checks that DesignState holds version
+	// 1.0 of the named design. Returns that state for checks that only one test can make.
+	private static async Task<DesignState> AssertFirstVersionOpenAsync<TPage>(
+		IServiceProvider services,
+		IRenderedComponent<TPage> page,
+		string designName)
+		where TPage : IComponent
+	{
+		var navigation = services.GetRequiredService<NavigationManager>();
 		page.WaitForAssertion(() => Assert.EndsWith("/design/requirements", navigation.Uri));
-		var state = context.Services.GetRequiredService<DesignState>();
-		Assert.Equal(design.LatestDesignVersionId, state.DesignVersionId);
-		Assert.Equal("Invoicing v1.0", state.DesignAndVersionName);
+
+		var state = services.GetRequiredService<DesignState>();
+		Assert.Equal($"{designName} v1.0", state.DesignAndVersionName);
+
+		var version = await DesignVersionSummaryInfo.GetDesignVersionSummaryInfoAsync(state.DesignVersionId);
+		// A new design's first version is 1.0, and that version carries the design's name.
+		Assert.Equal((1, 0, designName), (version.MajorVersion, version.MinorVersion, version.DesignName));
+		return state;
 	}
 }
